The secure connect request spells out its byte list layout separately for n and e, in measuring, saving and loading alike, so the three can drift apart unnoticed. Loading also changes the message as it goes: if the stream ends partway, the instance is left with a new n beside an empty or stale e, a pair nobody ever sent. The list layout should be stated once per operation and shared by both members, and a load that fails should leave n and e as they were. Wire format, exceptions, lengths and successful loads must stay exactly the same.

This message has a small job: it carries two byte lists, n and e, each as a 4-byte big-endian count followed by its bytes. That one rule is currently written out six times. GetLength adds 4 and walks n, then adds 4 and walks e. Save writes a count and walks n, then does the same for e. Load clears, reads a count and loops, and then does all of that again for the other member.

The copies agree today, so nothing is wrong on the wire. The awkwardness is in what it takes to keep them agreeing. The 4 in GetLength is only right because Save writes an int count, and nothing ties the two together except the reader's attention. Anyone touching one list has to remember its twin and then the matching code in the other two methods.

The second problem is behaviour rather than shape. Load clears n, fills it straight from the stream, and only then clears e and reads it. Each member is modified before the message is known to be readable to its end. The comment there talks about a reused instance holding only the newly read bytes, so reuse is something the class means to support, but that promise holds only when the read succeeds.

Take an instance loaded with the sub-message flag set, holding n = 1, 2, 3 and e = 9. It is given a body of 00 00 00 02 AA BB and then the stream ends. Under the present lines n is cleared and becomes AA, BB, then e is cleared, and then ReadInt32 throws an EndOfStreamException for the missing second count. The instance ends up with a fresh n and an empty e.

Ending earlier is worse. With 00 00 00 04 AA and nothing more, n is cleared, receives AA, and the next Serializer.LoadByte call probably throws in the same way. Now n holds the single byte AA while e still holds 9 from the previous message. Both lists are non-empty, so nothing about the object reveals that it is a mixture of two messages.

That matters because the two lists are used as a pair. The transport providers fill them with a single call to CryptoManager.GetPublicKey, and the server passes both together to EncryptSessionKey. In those places a new request object is created for the load, so a failure there surfaces as the exception and the half-filled object is probably dropped. The gap is therefore one in the guarantee of the class, not something I expect those callers to run into.

For the layout I want one private helper per operation: GetByteListLength, SaveByteList and LoadByteList, placed side by side so the count and its bytes are described in one spot. GetLength, Save and Load then just name n and e in order. I keep them in this class because this message is what I can reason about; moving them into Serializer would widen the change to shared code whose other users would have to be checked first.

Inside the helpers I keep the Serializer calls for each byte. Writing a whole array through BinaryWriter would be shorter and probably equivalent, but that depends on SaveByte emitting exactly one raw byte, and the wire format is not something to rest on a probably. The same goes for GetByteLength: the helper keeps asking it per item instead of adding list.Count.

For loading, LoadByteList returns a new list and leaves the members alone. Load reads both lists first, and only when both reads have returned does it clear n and e and copy the bytes across. In the first example above, the second LoadByteList call throws before either member is touched, so n stays 1, 2, 3 and e stays 9. In the second example the first call throws, with the same result. The exception still comes from the same read and passes through unwrapped, so any handler around Load probably sees what it sees today.

Assigning the freshly read lists directly to n and e would save the copy, since the fields are public and not readonly. I decide against it because today Load fills the existing list objects, and code holding a reference to one of them would silently stop seeing later loads. Clear followed by AddRange keeps that identity, and the cost is one short copy of each list.

A count of zero or less must keep meaning an empty list. The loop condition i < nCount already gives that, and LoadByteList keeps it. It is also the reason I do not hand the count to the List constructor as a capacity: a negative value would throw there, where the present code simply reads nothing. What a failed load does to the stream does not change either, since bytes consumed before the failure stay consumed; only the message itself is protected.

For a complete message nothing should differ. With the flag set, n = AA, BB and e = 03, Save writes 00 00 00 02 AA BB 00 00 00 01 03 before and after, assuming SaveByte writes the plain byte, and GetLength gives 4 + 2 + 4 + 1 = 11 if GetByteLength reports 1 per byte. With both lists empty it stays at 8. The comments need care too: the header should say where the list layout now lives, and the members deserve a line stating that Load replaces both or neither.

Tests should pin three things. A round trip with lists of different sizes should give the same bytes as now, with a length equal to what Save writes. A reused instance should hold only the new content after a successful load, in the same list objects. And a stream cut at every position inside the body should throw while leaving both earlier lists intact, including the cut exactly between the two lists, which is where the present code leaves e empty.

@@ -1,7 +1,8 @@
 /*
  * Defines the TCP_TP secure connect request, carrying two byte lists, n and e. Each is written as
  * a 4-byte big-endian count followed by its bytes, n first, and the message ID comes before them
- * unless bSubMessageFlag is set. Save, Load and GetLength follow the same order.
+ * unless bSubMessageFlag is set. Save, Load and GetLength follow the same order, and share the
+ * layout of a single list through the ByteList helpers at the end of the class.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
 		private bool bSubMessageFlag;
 
 		#region -Members-
+		// n and e belong together: Load replaces the content of both, or of neither if it fails.
 		public List<byte> n = new List<byte>();
 		public List<byte> e = new List<byte>();
 		#endregion
@@ -57,17 +59,8 @@
 				nLength += Serializer.GetIntLength(nMsgID);
 			}
 
-			nLength += 4;
-			foreach (byte temp in n)
-			{
-				nLength += Serializer.GetByteLength(temp);
-			}
-
-			nLength += 4;
-			foreach (byte temp in e)
-			{
-				nLength += Serializer.GetByteLength(temp);
-			}
+			nLength += GetByteListLength(n);
+			nLength += GetByteListLength(e);
 
 			return nLength;
 		}
@@ -80,18 +73,8 @@
 				stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 			}
 
-			stream.Write(IPAddress.HostToNetworkOrder(n.Count));
-			foreach (byte temp in n)
-			{
-				Serializer.SaveByte(stream, temp);
-			}
-
-			stream.Write(IPAddress.HostToNetworkOrder(e.Count));
-			foreach (byte temp in e)
-			{
-				Serializer.SaveByte(stream, temp);
-			}
-
+			SaveByteList(stream, n);
+			SaveByteList(stream, e);
 		}
 
 		public override void Load(BinaryReader stream)
@@ -106,23 +89,17 @@
 				}
 			}
 
-			// Cleared before loading so a reused instance holds only the newly read bytes; a count
-			// of zero or less reads nothing.
+			// Both lists are read in full before the members are touched, so a read that fails
+			// partway leaves n and e as they were.
+			List<byte> nLoaded = LoadByteList(stream);
+			List<byte> eLoaded = LoadByteList(stream);
+
+			// Cleared before filling so a reused instance holds only the newly read bytes; the list
+			// objects themselves are kept.
 			n.Clear();
-			int ntempCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < ntempCount; i++)
-			{
-				byte temp = Serializer.LoadByte(stream);
-				n.Add(temp);
-			}
-
+			n.AddRange(nLoaded);
 			e.Clear();
-			int etempCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < etempCount; i++)
-			{
-				byte temp = Serializer.LoadByte(stream);
-				e.Add(temp);
-			}
+			e.AddRange(eLoaded);
 		}
 
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -136,5 +113,51 @@
 		}
 
 		#endregion
+
+		#region -Private Method-
+		/// <summary>
+		/// Number of bytes SaveByteList writes for the list.
+		/// </summary>
+		private static int GetByteListLength(List<byte> list)
+		{
+			// Item count
+			int nLength = 4;
+
+			foreach (byte temp in list)
+			{
+				nLength += Serializer.GetByteLength(temp);
+			}
+
+			return nLength;
+		}
+
+		/// <summary>
+		/// Writes one list as a 4-byte big-endian count followed by its bytes.
+		/// </summary>
+		private static void SaveByteList(BinaryWriter stream, List<byte> list)
+		{
+			stream.Write(IPAddress.HostToNetworkOrder(list.Count));
+			foreach (byte temp in list)
+			{
+				Serializer.SaveByte(stream, temp);
+			}
+		}
+
+		/// <summary>
+		/// Reads one list in the layout of SaveByteList; a count of zero or less gives an empty list.
+		/// </summary>
+		private static List<byte> LoadByteList(BinaryReader stream)
+		{
+			List<byte> list = new List<byte>();
+
+			int nCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			for (int i = 0; i < nCount; i++)
+			{
+				list.Add(Serializer.LoadByte(stream));
+			}
+
+			return list;
+		}
+		#endregion
 	}
 }
